When the room pass runs, any cell whose placeholder colour is not one of the six room colours is skipped without a trace. It keeps its colour and sprite, and nothing records how many cells were missed. A generator that uses a seventh colour, or a slightly wrong one, therefore leaves bare coloured squares in the level, and the cause is hard to spot. I want an optional fallback sprite for such leftover cells, and a count of them after each pass. A second pass must not overwrite rooms that are already assigned. When no fallback is set, the result should be exactly what it is today.

Today `start` walks every cell by its "x{x}y{y}" name, rows outer and columns inner. It runs six independent colour tests against the cell's SpriteRenderer. Cyan, blue, green, yellow, magenta and red map to room_1 through room_6, and every match also sets the colour to white. The file's header comment says outright that cells matching none of the six keep their sprite and colour. That is the gap. Such a cell is neither changed nor reported, so a typo in the generator's palette, or a new room colour that nobody wired up, shows up only as a coloured square in the finished grid.

I want two things, both opt-in, and both about those leftover cells. The first is a public sprite field, `room_unmatched`, which is applied when it is set. The second is a public counter, `unmatched`, which `start` resets to zero at the top of each pass and increments for every leftover cell. The counter alone lets a scene or a test check that a generated grid was fully covered. The sprite lets a designer show something deliberate instead of a raw placeholder square.

To know that a cell matched nothing, I turn the six `if` tests into one `if`/`else if` chain with a final branch. This does not change which sprite a cell gets. In the present lines, a match sets the colour to Color.white, and none of the later tests compare against white. So a cell could already take at most one room sprite per pass, and chaining the tests only states that plainly. The other way the code suggests is a `matched` flag set in each of the six blocks. That spreads the same bookkeeping over six places, while the chain keeps it in one.

The final branch is `else if (... color != Color.white)`, not a bare `else`. The reason is running `start` a second time. After the first pass every assigned cell is white. With a bare `else`, a second call would count every one of those rooms as unmatched and, with a fallback set, paint room_unmatched over all of them. Treating white as "already resolved" keeps repeated passes harmless. The cost is that a cell which was white before any pass is also left alone and not counted. I think that is right: white is the neutral colour the pass itself leaves behind, so it cannot mark a missing room. The header comment and the new field comments say this explicitly.

When the fallback is applied, it also sets the colour to white, the same as the six room branches do. That matters for two reasons. The sprite is then shown untinted, like the other rooms. And the cell drops out of the unmatched branch on any later pass, so the counter does not keep growing for a cell that has already been handled. When room_unmatched is null, the branch only increments the counter and touches neither colour nor sprite. Existing setups that never assign the field, such as the scene helper that only fills room_1 through room_6, therefore get exactly the grid they get now. The null check goes through UnityEngine.Object's overloaded equality, so a destroyed or missing sprite asset also counts as unset.

Here is a worked example with w 3 and h 1, where x0y0 is cyan, x1y0 is black and x2y0 is white. Under the present lines, x0y0 becomes white with room_1, x1y0 stays black with its old sprite, and x2y0 stays white with its old sprite. Nothing says that x1y0 was missed. Under the new lines with no fallback set, the grid comes out the same and `unmatched` is 1. With a fallback set, x1y0 becomes white with room_unmatched and `unmatched` is 1. A second call then finds all three cells white and leaves `unmatched` at 0.

A cell painted grey (0.5, 0.5, 0.5, 1) behaves like the black one. Unity's Color equality is approximate, but grey is nowhere near any of the six colours, so it falls through to the new branch. The iteration order, the GameObject.Find lookups and the exception thrown when a named cell is missing all stay exactly as they are. The comment about Start filling in grid also stays true. If `start` runs before Start, the loops visit nothing and `unmatched` is simply 0.

Besides the chain itself, a few nearby things have to follow. The comment above the tests claims that a cell gets at most one sprite because each match sets white. That reasoning now comes from the chain, so I rewrite it. The class header states that unmatched cells keep their sprite and colour, and that is now only true when no fallback is set, so I correct it too. The two new fields sit next to room_6 so that they appear with the other room sprites in the Inspector. The existing fields keep their names, because the scene helper assigns room_1 through room_6 by name and WorldGenerator calls `start` by name.

A test should build a small grid with one cell of each of the six colours plus one black and one white cell, and run `start` with room_unmatched null. It should assert that the sprites and colours match today's results and that `unmatched` is 1. Then, with a fallback assigned on a fresh grid, it should assert that only the black cell takes it and turns white. Finally it should call `start` again and check that no room sprite was replaced and that `unmatched` is back to 0.

@@ -2,8 +2,9 @@
  * Swaps placeholder colours on generated grid cells for room sprites. Start copies the grid width
  * and height from GenerateGrid. A later call to start (lowercase, separate from Unity's Start)
  * visits every cell by its "x{x}y{y}" name. It maps each of six colours to room_1 through room_6
- * and resets the cell's colour to white. Cells matching none of the six keep their sprite and
- * colour.
+ * and resets the cell's colour to white. Cells matching none of the six and not already white are
+ * counted in unmatched; they get room_unmatched and a white colour when that sprite is set, and
+ * otherwise keep their sprite and colour. White cells are treated as already assigned.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     public Sprite room_4;
     public Sprite room_5;
     public Sprite room_6;
+    // Optional sprite for cells whose colour is neither white nor one of the six room colours.
+    // When left empty, such cells keep their sprite and colour.
+    public Sprite room_unmatched;
+    // Number of such leftover cells found in the last pass of start.
+    public int unmatched;
 
     public bool beginassignment;
     public bool locky;
@@ -37,6 +43,7 @@
     public void start()
     {
         beginassignment = true;
+        unmatched = 0;
 
         // Rows form the outer loop. With w 3 and h 2, the order is x0y0, x1y0, x2y0, x0y1, x1y1,
         // x2y1. Each of these names must exist, or Find returns null and GetComponent throws.
@@ -45,37 +52,47 @@
             for (int x = 0; x < grid.x; x++)
             {
                 GameObject tempgrid = GameObject.Find("x" + x + "y" + y);
-                // Each match sets the colour to white, which none of the later tests look for. So
-                // a cell gets at most one room sprite per pass.
+                // The tests form one chain, so a cell gets at most one room sprite per pass. A
+                // cell reaching the last branch matched none of the six colours and is not white,
+                // the colour every assignment leaves behind, so rerunning start changes nothing.
                 if(tempgrid.GetComponent<SpriteRenderer>().color == Color.cyan)
                 {
                     tempgrid.GetComponent<SpriteRenderer>().color =Color.white;
                     tempgrid.GetComponent<SpriteRenderer>().sprite = room_1;
                 }
-                if (tempgrid.GetComponent<SpriteRenderer>().color == Color.blue)
+                else if (tempgrid.GetComponent<SpriteRenderer>().color == Color.blue)
                 {
                     tempgrid.GetComponent<SpriteRenderer>().color = Color.white;
                     tempgrid.GetComponent<SpriteRenderer>().sprite = room_2;
                 }
-                if (tempgrid.GetComponent<SpriteRenderer>().color == Color.green)
+                else if (tempgrid.GetComponent<SpriteRenderer>().color == Color.green)
                 {
                     tempgrid.GetComponent<SpriteRenderer>().color = Color.white;
                     tempgrid.GetComponent<SpriteRenderer>().sprite = room_3;
                 }
-                if (tempgrid.GetComponent<SpriteRenderer>().color == Color.yellow)
+                else if (tempgrid.GetComponent<SpriteRenderer>().color == Color.yellow)
                 {
                     tempgrid.GetComponent<SpriteRenderer>().color = Color.white;
                     tempgrid.GetComponent<SpriteRenderer>().sprite = room_4;
                 }
-                if (tempgrid.GetComponent<SpriteRenderer>().color == Color.magenta)
+                else if (tempgrid.GetComponent<SpriteRenderer>().color == Color.magenta)
                 {
                     tempgrid.GetComponent<SpriteRenderer>().color = Color.white;
                     tempgrid.GetComponent<SpriteRenderer>().sprite = room_5;
                 }
-                if (tempgrid.GetComponent<SpriteRenderer>().color == Color.red)
+                else if (tempgrid.GetComponent<SpriteRenderer>().color == Color.red)
                 {
                     tempgrid.GetComponent<SpriteRenderer>().color = Color.white;
                     tempgrid.GetComponent<SpriteRenderer>().sprite = room_6;
+                }
+                else if (tempgrid.GetComponent<SpriteRenderer>().color != Color.white)
+                {
+                    unmatched++;
+                    if (room_unmatched != null)
+                    {
+                        tempgrid.GetComponent<SpriteRenderer>().color = Color.white;
+                        tempgrid.GetComponent<SpriteRenderer>().sprite = room_unmatched;
+                    }
                 }
             }
         }
